Printing orientation assumes every driver paper is taller than it is wide. On paper the driver already describes as wide, such as label or roll stock, a wide sheet is turned onto a tall page. Choose orientation by whether the sheet and the paper run the same way, so each sheet lands on a page of its own shape whichever way the driver lists the paper.

Today the QueryPageSettings handler sets e.PageSettings.Landscape to true whenever the sheet about to print is at least as wide as it is tall. That only works if the chosen driver paper is portrait. Landscape does not mean "make the page wide". It means "rotate the paper the driver describes". Most drivers list sizes portrait-first (Letter is 850 x 1100), but some drivers, mostly for label and roll stock, report a size whose Width is larger than its Height. For that paper, setting Landscape makes the page tall. PrintPage then reads e.PageBounds, which follows the orientation, into pw and ph. The plotter fits a wide sheet onto a tall page, and the result is shrunk or clipped.

Take a 4 x 2 inch label the driver reports as 400 x 200 and a 4 x 2 sheet. Now Landscape is true, PageBounds becomes 200 x 400, and the sheet is plotted with PaperWidth 2 and PaperHeight 4. What I want is for Landscape to follow whether the sheet runs the other way from the paper. The same case then gives Landscape false, PageBounds 400 x 200, pw 4 and ph 2. On Letter nothing changes: the paper is not wide, so a wide sheet still gets Landscape true and a tall sheet still gets false.

After the named paper has been applied, or left at the driver default, I read doc.DefaultPageSettings.PaperSize once and note whether it is wider than tall. Reading it there covers both the matched paper and the fallback default. The handler then compares the sheet's orientation with that flag. I considered rotating the rendered bitmap inside PrintPage instead. But pw, ph and the hard-margin offset all come from the page as oriented, so fixing the orientation where it is chosen keeps that math consistent. Reading the paper inside each QueryPageSettings call would also work, but the paper does not change between pages, so a value captured once is simpler.

Edge cases. Square sheets still count as wide. On portrait paper they still print landscape, and on wide paper they now keep the paper's own wide orientation; the comment has to say this instead of "Square sheets print landscape". Square paper counts as not wide, so it behaves as before. A custom size reported as 0 x 0 also counts as not wide, so it keeps the old behaviour. The pageIdx sharing with PrintPage does not change. The empty sheet list still fails on the first page as the existing comment says. That is a separate problem and I leave it alone.

A test needs a real spooler, so it probably belongs with the manual checks. It should confirm that a wide sheet on paper reported as 400 x 200 gets Landscape false and a PageBounds width of 400. It should also confirm that a wide sheet on Letter still gets Landscape true, and that a tall sheet on the wide paper gets Landscape true.

@@ -60,6 +60,11 @@
 
         if (Enumerable.FirstOrDefault(doc.PrinterSettings.PaperSizes.Cast<PaperSize>(), p => p.PaperName == paperName) is { } ps)
             doc.DefaultPageSettings.PaperSize = ps;
+        // Landscape rotates the paper as the driver describes it, so a paper the driver already
+        // reports wider than tall (label and roll stock) turns tall when Landscape is set. Note
+        // which way the paper itself runs so each page can be turned to match its sheet.
+        PaperSize paper = doc.DefaultPageSettings.PaperSize;
+        bool paperWide = paper.Width > paper.Height;
         // GDI's origin is the printable area, not the sheet. Zeroing the driver's own
         // margins here and drawing at (-hardMarginX, -hardMarginY) below is what puts
         // content at the printer's physical corner.
@@ -69,8 +74,15 @@
 
         int pageIdx = 0;
         // pageIdx is shared with PrintPage, which advances it after each page, so this picks the
-        // orientation of the page about to print. Square sheets print landscape.
-        doc.QueryPageSettings += (_, e) => e.PageSettings.Landscape = sheets[pageIdx].Width >= sheets[pageIdx].Height;
+        // orientation of the page about to print. Square sheets count as wide. Landscape is only
+        // asked for when the sheet runs the other way from the paper, so square sheets print
+        // landscape on tall paper and keep the paper's own orientation on wide paper.
+        doc.QueryPageSettings += (_, e) =>
+        {
+            Sheet s = sheets[pageIdx];
+            bool sheetWide = s.Width >= s.Height;
+            e.PageSettings.Landscape = sheetWide != paperWide;
+        };
         doc.PrintPage += (_, e) =>
         {
             Sheet s = sheets[pageIdx];
